A competitor's standing against the job is shown only as money: the bid less the current price, and the bid less the target price. An amount on its own does not say whether a gap is large or small for the job, so gaps cannot be compared between jobs of different size. Show each variance as a percentage of the price it is measured against too, with 5 meaning five percent. The new figures are read-only, calculated rather than stored, and come after the present columns. Where the price is zero, show 0. The existing amounts and their order stay as they are.

CurrentPriceVariance and TargetPriceVariance each take CalculatedBidAmount and subtract a price that the factory supplies for the job. Both are declared as currency columns, and that is all the comparison a competitor offers. The subtraction is right, but it discards the size of the price. A gap of 50,000 is five percent of a job priced at 1,000,000 and half of a job priced at 100,000, and the two look identical in the column.

The missing piece is the ratio, and this class is the natural home for it. It already has the bid and already asks the factory for both prices, so nothing new has to be fetched or passed in. I want one percentage for each amount, declared the same way as its neighbour: a DatabaseColumn with IsReadOnly set and IsDatabaseColumn false. That second flag matters, because the figure follows entirely from the bid and the price, and storing it would only create something that can go stale.

I could turn the existing variances into percentages or add a switch between the two forms, but either would change what a reader of those properties gets today. Separate properties leave the amounts alone. The existing columns hold HumanReadableIndex 2 and 3, so I give the new ones 4 and 5. Interleaving each percentage with its amount would read slightly better, but it would mean moving the target price variance from its present position, and I prefer not to disturb that.

The arithmetic is the same for both prices, so it belongs in one small private helper that takes the bid and the price. The result is in percent, not a fraction, and the property names end in Percent to say so. I leave FieldFormat unset on the new columns: the format used on the two variances is Currency, which would be plainly wrong for a ratio. The value is then probably shown as an ordinary number, and whether a more fitting format exists still has to be checked. I do not round, because a caller who sorts or compares is better served by the full value.

Take a bid of 1,050,000 with a current price of 1,000,000 and a target price of 1,200,000. Today the two variances give 50,000 and -150,000, and there is nothing further to read. With the new properties the amounts are still 50,000 and -150,000, and beside them stand 5 and -12.5. It is now clear that the bid sits slightly above the current price and well below the target.

A price of zero needs a decision, since a job without priced work can plausibly have one. Floating point division would not throw; it would yield infinity, or NaN when the bid is zero as well, and neither belongs in a column. I return 0 there and say so in the helper's comment. That 0 means there is no base to measure against, not that the bid matches the price, but the amount column next to it still shows the real gap. With a bid of 50,000 and a current price of 0, the amount is 50,000 and the percentage is 0.

Sign is the other subtle point. Dividing by a negative price would flip the result, so a bid above the price would show a negative percentage beside a positive amount. Dividing by the absolute price keeps the two in agreement: a bid of -900 against a price of -1,000 gives 100 and 10. CalculatedBidAmount is assigned elsewhere as the sum over pay items that are not suspended, so a competitor with nothing priced has a bid of 0, which shows as -100 percent against any positive price, in line with the full negative amount.

Tests should pin down the 5 and -12.5 example, the zero price with both a zero and a nonzero bid, and the negative price, and should confirm that both amounts are unchanged. It also has to be checked whether column captions come from a resource table, in which case the two new names probably need entries there. The class summary mentions only a comparison with the two prices, so I extend it to say that the comparison comes as an amount and as a percentage.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A competitor bidding the job: a contact and the bid amount calculated from its pay item
-	/// prices, set against the job's current and target price.
+	/// prices, set against the job's current and target price, both as an amount and as a
+	/// percentage of that price.
 	/// </summary>
 	[Serializable]
 	public class Competitor : BusinessObject
@@ -39,6 +40,19 @@
 			return ContactFactory.GetFactory().GetContact(mJob, ContactUID)?.ContactDescriptor ?? string.Empty;
 		}
 
+		/// <summary>
+		/// The bid less the price, in percent of the price (5 is five percent). It has the sign of
+		/// the amount, also for a negative price. Without a price there is no base: the result is 0.
+		/// </summary>
+		private static double GetVariancePercent(double bidAmount, double price)
+		{
+			if (price == 0.0)
+			{
+				return 0.0;
+			}
+			return 100.0 * (bidAmount - price) / Math.Abs(price);
+		}
+
 		[DatabaseColumn("ContactUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 0, FactoryName = "TalvoNix.ResourceServices.ContactFactory", IsNullAllowed = false, IsUnique = true, IsDisplayField = true)]
 		public Guid ContactUID
 		{
@@ -60,11 +74,39 @@
 			get { return CalculatedBidAmount - ((CompetitorFactory) mFactory).GetCurrentPrice(mJob); }
 		}
 
+		/// <summary>
+		/// The competitor's bid less the job's current price, in percent of the current price;
+		/// 0 if the current price is zero.
+		/// </summary>
+		[DatabaseColumn("CurrentPriceVariancePercent", SqlDbType.Float, 8, HumanReadableIndex = 4, IsReadOnly = true, IsDatabaseColumn = false)]
+		public double CurrentPriceVariancePercent
+		{
+			get
+			{
+				double currentPrice = ((CompetitorFactory) mFactory).GetCurrentPrice(mJob);
+				return GetVariancePercent(CalculatedBidAmount, currentPrice);
+			}
+		}
+
 		/// <summary>The competitor's bid less the job's target price.</summary>
 		[DatabaseColumn("TargetPriceVariance", SqlDbType.Float, 8, HumanReadableIndex = 3, IsReadOnly = true, IsDatabaseColumn = false, FieldFormat = FieldFormat.Currency)]
 		public double TargetPriceVariance
 		{
 			get { return CalculatedBidAmount - ((CompetitorFactory) mFactory).GetTargetPrice(mJob); }
 		}
+
+		/// <summary>
+		/// The competitor's bid less the job's target price, in percent of the target price;
+		/// 0 if the target price is zero.
+		/// </summary>
+		[DatabaseColumn("TargetPriceVariancePercent", SqlDbType.Float, 8, HumanReadableIndex = 5, IsReadOnly = true, IsDatabaseColumn = false)]
+		public double TargetPriceVariancePercent
+		{
+			get
+			{
+				double targetPrice = ((CompetitorFactory) mFactory).GetTargetPrice(mJob);
+				return GetVariancePercent(CalculatedBidAmount, targetPrice);
+			}
+		}
 	}
 }
